When several chosen exams cannot be used for the EyeSuite trend report, the read result gives only a number and the first exam's reason. The other refused exams cannot be identified, so nobody can tell which records need attention. Exams that decode but are not comparable vanish from the report with no trace at all. A caller should be able to learn every refused exam with its own reason, and how many decoded exams the report leaves out. The existing count, first reason, message texts and report must stay as they are.

The read loop works out a reason for every exam it refuses, and then throws most of them away. Each pass leaves a `problem` string that is either null or a sentence naming the exam, and the last statement of the pass raises `skipped` and runs `first = first ?? problem`. From the second refusal on, the string is built and dropped. `EyeSuiteOwnTrendRead` then carries one integer and one string, so the loss is final by the time a caller holds the result.

There is a second, quieter loss in `Render`. It joins the "OD" comparable series and the "OS" comparable series and draws only those. A decoded exam that lands in neither is counted nowhere: it is not part of `Skipped`, because it decoded properly, and it is not in the report. The only signal is the null result when the joined list is empty, which covers the extreme case and says nothing about a partial one.

Take three chosen exams with keys 41, 42 and 43, where 41 and 43 hold bytes that raise `JavaStreamFormatException` and 42 decodes. Today the result has `Skipped` 2 and `FirstProblem` "exam 41: not a readable record", and exam 43 is never named. With the new lines those two values are identical, and `Refusals` holds two entries: exam 41 with that same text, and exam 43 with "exam 43: not a readable record". With no refusals the list is empty, `Skipped` is 0 and `FirstProblem` is null, just as now.

The simplest alternative would be to join all reasons into `FirstProblem`. I reject that because the preview service puts `FirstProblem` in parentheses at the end of a sentence whenever it is not empty, so a long selection of bad exams would turn that sentence into a paragraph, and the property's name would become untrue. The caller should choose how much to show, which means handing it the entries and leaving the short form alone.

Each entry is a small `EyeSuiteOwnTrendRefusal` with the chosen `EyeSuiteExamRecord` and the problem text. I keep the whole record instead of only its key, because a caller listing the refused exams probably wants other details from it, and it would otherwise have to search its own selection again. The text stays complete, including the "exam 43: " prefix, so the first entry's text and `FirstProblem` are the same string and there is no second wording to maintain.

The three-argument constructor of `EyeSuiteOwnTrendRead` is public, so it stays with its signature and its behaviour. It receives no information about individual exams, so it sets `Refusals` to an empty array, and a comment says why. The new constructor takes the decoded rows and the refusals and chains to the old one, deriving the count from the list's length and the first reason from its first entry. That way the loop has one list to fill instead of a counter and a string to keep in step, and the three values cannot disagree on anything `Read` returns. A null list is treated as no refusals, in line with how a null `exams` already becomes empty.

For the exams left out of the report I want a number that always agrees with what is drawn. If the counting code built the two series on its own, a later change to one place could make the count lie. So the joined list moves into a private `ComparableSeries` helper, right eye first and then left, and both `Render` and the new `CountNotComparable` use it. `CountNotComparable` subtracts the length of that list from `Exams.Count`. With five decoded exams of which three are in the series, `Render` draws three as before and the count is 2.

I considered returning the left-out exams themselves, as for refusals. That would mean matching rows by identity or equality, which only works if the report's own `ComparableSeries` hands back the same objects it was given. It probably does, but a count needs only that each decoded exam appears at most once across the two series, which is a weaker assumption. It still has to be checked against that method. A count is also enough for a sentence beside the report, so I stop there.

The edges follow the existing guards. `CountNotComparable` returns 0 for a null read or an empty one, under the same condition that makes `Render` return null, so the report's series code is never called with an empty list by this route either. When every decoded exam fails the comparison, `Render` still returns null and the count equals `Exams.Count`, which explains the missing report. Cancellation still throws at the top of a pass, so no partial list of refusals escapes. The leading file comment speaks of keeping only the first reason, so it has to change too.

A test should feed two unreadable exams around a good one and pin the order and texts of `Refusals`, along with `Skipped` 2 and `FirstProblem` equal to the first entry's text. Another should build a result through the old constructor and check that its count and reason come through untouched with an empty list. For the second half, a mix of comparable and non-comparable exams should give the expected count, and a null read should give 0.

@@ -1,6 +1,7 @@
 /*
  * Loads the stored exam record for each chosen exam through the query executor, decodes it into a
- * trend exam, and counts the exams it refuses, keeping the first refusal's reason. Read must run
+ * trend exam, and keeps every exam it refuses together with that exam's reason. CountNotComparable
+ * tells how many decoded exams the report leaves out. Read must run
  * before Render, because Render takes Read's result. Render keeps only the right eye's comparable
  * series followed by the left eye's, then builds the report in Hfa mode, or returns null when
  * neither eye has a comparable series.
@@ -13,7 +14,20 @@
     using LORVIDEX.Core.EyeSuite.Analysis;
     using LORVIDEX.Core.EyeSuite.Report;
 
-    /// <summary>Decoded EyeSuite exams in the order they were given.</summary>
+    /// <summary>One chosen exam that was refused, with the reason.</summary>
+    public sealed class EyeSuiteOwnTrendRefusal {
+        /// <summary>Stores the refused exam.</summary>
+        public EyeSuiteOwnTrendRefusal(EyeSuiteExamRecord exam, string problem) {
+            Exam = exam;
+            Problem = problem;
+        }
+        /// <summary>The exam as it was chosen.</summary>
+        public EyeSuiteExamRecord Exam { get; }
+        /// <summary>One short reason that names the exam.</summary>
+        public string Problem { get; }
+    }
+
+    /// <summary>Decoded EyeSuite exams and refused exams, each in the order they were given.</summary>
     public sealed class EyeSuiteOwnTrendRead {
         /// <summary>Stores the rows.</summary>
         public EyeSuiteOwnTrendRead(IReadOnlyList<EyeSuiteTrendExam> exams, int skipped, string firstProblem) {
@@ -21,7 +35,16 @@
             Exams = exams ?? new EyeSuiteTrendExam[0];
             Skipped = skipped;
             FirstProblem = firstProblem;
+            // Only a count and one reason are known here, so there are no single refusals to list.
+            Refusals = new EyeSuiteOwnTrendRefusal[0];
         }
+        /// <summary>Stores the rows and every refusal; the count and the first reason come from the refusals.</summary>
+        public EyeSuiteOwnTrendRead(IReadOnlyList<EyeSuiteTrendExam> exams, IReadOnlyList<EyeSuiteOwnTrendRefusal> refusals)
+            : this(exams, refusals == null ? 0 : refusals.Count, refusals == null || refusals.Count == 0 ? null : refusals[0].Problem) {
+            if (refusals != null) Refusals = refusals;
+        }
+        /// <summary>Every refused exam with its own reason.</summary>
+        public IReadOnlyList<EyeSuiteOwnTrendRefusal> Refusals { get; }
         /// <summary>Usable rows.</summary>
         public IReadOnlyList<EyeSuiteTrendExam> Exams { get; }
         /// <summary>Refused rows.</summary>
@@ -40,8 +63,7 @@
             zone = zone ?? TimeZoneInfo.Local;
             EyeSuiteDatabase database = new EyeSuiteDatabase(executor);
             List<EyeSuiteTrendExam> rows = new List<EyeSuiteTrendExam>();
-            int skipped = 0;
-            string first = null;
+            List<EyeSuiteOwnTrendRefusal> refusals = new List<EyeSuiteOwnTrendRefusal>();
             foreach (EyeSuiteExamRecord exam in exams ?? new EyeSuiteExamRecord[0]) {
                 // Checked once per exam, so a cancel throws instead of returning a partial read.
                 cancellationToken.ThrowIfCancellationRequested();
@@ -64,18 +86,17 @@
                     catch (JavaStreamFormatException) { problem = "exam " + exam.ExamKey + ": not a readable record"; }
                     catch (NotSupportedException error) { problem = "exam " + exam.ExamKey + ": " + error.Message; }
                 }
-                // Every refusal adds to the count, but only the earliest reason is kept: three
-                // refused exams give Skipped 3 and the first one's message.
-                if (problem != null) { skipped++; first = first ?? problem; }
+                // Every refusal is kept with its reason: three refused exams give three entries,
+                // Skipped 3 and the first one's message as FirstProblem.
+                if (problem != null) refusals.Add(new EyeSuiteOwnTrendRefusal(exam, problem));
             }
-            return new EyeSuiteOwnTrendRead(rows, skipped, first);
+            return new EyeSuiteOwnTrendRead(rows, refusals);
         }
 
         /// <summary>Renders the trend report from the right eye's then the left eye's comparable series; null when none is comparable.</summary>
         public static byte[] Render(EyeSuiteOwnTrendRead read, EyeSuitePatientRow patient, DateTime createdAt) {
             if (read == null || read.Exams.Count == 0) return null;
-            // Right-eye rows come first, then left-eye rows, whatever order Read produced.
-            List<EyeSuiteTrendExam> series = EyeSuiteOwnTrendReport.ComparableSeries(read.Exams, "OD").Concat(EyeSuiteOwnTrendReport.ComparableSeries(read.Exams, "OS")).ToList();
+            List<EyeSuiteTrendExam> series = ComparableSeries(read);
             // Exams that all fail the comparability test give null, the same result as an empty
             // read.
             if (series.Count == 0) return null;
@@ -86,5 +107,17 @@
                 Exams = series, Mode = EyeSuiteRepresentationMode.Hfa, CreatedAt = createdAt,
             });
         }
+
+        /// <summary>Counts the decoded exams that Render leaves out because they are in neither eye's comparable series.</summary>
+        public static int CountNotComparable(EyeSuiteOwnTrendRead read) {
+            if (read == null || read.Exams.Count == 0) return 0;
+            return read.Exams.Count - ComparableSeries(read).Count;
+        }
+
+        // Right-eye rows come first, then left-eye rows, whatever order Read produced. Render and
+        // CountNotComparable share this list, so the count always matches the report.
+        private static List<EyeSuiteTrendExam> ComparableSeries(EyeSuiteOwnTrendRead read) {
+            return EyeSuiteOwnTrendReport.ComparableSeries(read.Exams, "OD").Concat(EyeSuiteOwnTrendReport.ComparableSeries(read.Exams, "OS")).ToList();
+        }
     }
 }
